The upload tests cover a tiny file and a file of twelve megabytes, but never a file with no content at all. A zero-byte file is an ordinary thing for a user to pick, such as an empty log or placeholder. Nothing checks that the desktop helper sends and commits it, reports it complete in its turn, and leaves the files around it intact. I want a test that pins this down. The byte-for-byte comparison of what the server stored should also be shared, not copied into each upload test.

The upload tests run QServerHelper.SendFilesToQServer against a local WebStandIn and then read back what the stand-in stored. FilesSentInPartsComeBackCommitted builds a 1000-byte file and a 12 * 1024 * 1024 byte file with MakeFile. It sends both in one batch, asserts the returned id is not empty, and compares each local file with server/id/name. The failure tests only use 100- and 200-byte files. So every file that goes through the helper has some content.

The untested case is a file of length zero. Splitting content into parts is exactly where an empty input tends to go wrong. A loop over parts may run zero times and never send anything for that file. It may send an empty part that the server rejects. Or it may skip the completion event, so the next file's events shift. The helper raises UploadFileComplete per file with the file name as sender, and the existing test relies on that order. An empty file in the middle of a batch therefore shows whether the helper stays in step.

MakeFile already handles this without change. new byte[0] is a valid array, and new Random(0).NextBytes on it does nothing. File.WriteAllBytes then writes an empty file. For example, MakeFile("empty.txt", 0) gives a file of length 0 under the temporary folder. Under the present lines no test ever passes such a file to SendFilesToQServer. I only extend the summary of MakeFile to say that size 0 gives an empty file, so the repeatability note also covers the new use.

The comparison "local bytes equal stored bytes under server/id/name" is about to appear a second time. I lift it into a static helper, AssertCommitted(server, id, params string[] files). It first asserts that id is not null or empty. Then, for each file, it compares File.ReadAllBytes of the local path with the one at Path.Combine(server, id, Path.GetFileName(file)). For the existing test this gives the same checks as today. Path.GetFileName of the small file is "small.txt" and of the big one "big.bin", which are exactly the literals the two assertions use now. The empty-id assertion moves into the helper unchanged. The comment about where uploads land moves with it into the helper's summary, so it stays true.

I considered having the helper also assert that the upload folder holds only the sent files. That would sharpen the check, but I am not sure the stand-in keeps nothing else there, such as part files, after a commit. A check that rests on a guess about the server's layout does not belong in a shared helper. So the helper checks only what the current test already checks.

The new test, EmptyFileIsSentAndCommitted, sends three files in one batch: first.txt of 300 bytes, empty.txt of 0 bytes and last.txt of 500 bytes. Placing the empty file between two files with content matters. If the helper mishandled the empty file by reusing state or dropping a part boundary, the damage would likely show up in last.txt. The ordering check would catch a missing or duplicated completion. With the empty file last, a misplaced event for the following file could never surface.

The test asserts several things. AssertCommitted checks that the id is not empty and that all three files match what was stored. An explicit Assert.Empty on the stored empty.txt makes the intent readable even though the byte comparison already implies it. The completed list must equal first.txt, empty.txt, last.txt. UploadFileError must not fire at all. _tls must be true, as in the existing test, so the empty batch also went through the trusted stand-in. Only the complete and error events are hooked here. Counting UploadFileStarted and progress is the other test's concern. For a zero-byte file the progress count has no defined expectation, so asserting on it would be guessing.

The hooks follow the file's pattern. Handlers are kept in locals, attached before the try and detached in finally. These are static events on QServerHelper, so a leftover handler would leak into later tests. The server is disposed right after the send, inside the using, so every assertion reads stored files and not a live server. StartStandIn swaps the default proxy and the certificate callback. Dispose already restores the proxy, clears the callback and deletes the temporary folder, so the new test needs no cleanup of its own.

To make the expected outcome concrete: with first.txt at 300 bytes, empty.txt at 0 and last.txt at 500, a correct helper returns a non-empty id. The server then holds server/id/first.txt with the 300 bytes seeded by Random(300), server/id/empty.txt with length 0, and server/id/last.txt with the 500 bytes seeded by Random(500). The completed list holds the three names in that order. If the helper skipped the completion for the empty file, the list would hold only first.txt and last.txt, and the ordering assertion would fail, naming the gap.

Nothing outside this test class changes. No production code is touched. FilesSentInPartsComeBackCommitted keeps every check it had, now written through the shared helper. The failure tests are left as they are, because their files all have content and their assertions concern the empty id and event counts, not stored bytes.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Seeding Random with the size makes the content repeatable: size 1000 always gives the
-        /// same 1000 bytes, so a failing comparison can be reproduced.
+        /// same 1000 bytes, so a failing comparison can be reproduced. Size 0 gives an empty file,
+        /// since NextBytes leaves an empty array as it is.
         /// </summary>
         private string MakeFile(string name, int size)
         {
@@ -80,6 +81,17 @@
             string path = Path.Combine(_dir, name);
             File.WriteAllBytes(path, data);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the send returned an id and that every local file came back byte for byte
+        /// under server/id/name, where id is the value the send returned.
+        /// </summary>
+        private static void AssertCommitted(string server, string id, params string[] files)
+        {
+            Assert.False(string.IsNullOrEmpty(id));
+            foreach (string file in files)
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(Path.Combine(server, id, Path.GetFileName(file))));
         }
 
         [Fact]
@@ -107,10 +119,7 @@
                 // it had already stored.
                 using (StartStandIn(server))
                     id = QServerHelper.SendFilesToQServer(new[] { small, big });
-                Assert.False(string.IsNullOrEmpty(id));
-                // Uploads land under server/id/name, where id is the value the send returned.
-                Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(server, id, "small.txt")));
-                Assert.Equal(File.ReadAllBytes(big), File.ReadAllBytes(Path.Combine(server, id, "big.bin")));
+                AssertCommitted(server, id, small, big);
                 // One UploadFileStarted for the whole batch, but one UploadFileComplete per file,
                 // in the order they were passed.
                 Assert.Equal(1, started);
@@ -123,6 +132,40 @@
                 QServerHelper.UploadFileStarted -= onStarted;
                 QServerHelper.UploadFileComplete -= onComplete;
                 QServerHelper.UploadingFileProgress -= onProgress;
+            }
+        }
+
+        [Fact]
+        public void EmptyFileIsSentAndCommitted()
+        {
+            // A zero-byte file has no content to split into parts; it sits between two files with
+            // content so that a mishandled empty file would also disturb the one after it.
+            string first = MakeFile("first.txt", 300);
+            string empty = MakeFile("empty.txt", 0);
+            string last = MakeFile("last.txt", 500);
+            string server = Path.Combine(_dir, "server");
+            var completed = new List<string>();
+            int errors = 0;
+            EventHandler onComplete = (s, e) => completed.Add((string)s);
+            EventHandler onError = (s, e) => errors++;
+            QServerHelper.UploadFileComplete += onComplete;
+            QServerHelper.UploadFileError += onError;
+            try
+            {
+                string id;
+                using (StartStandIn(server))
+                    id = QServerHelper.SendFilesToQServer(new[] { first, empty, last });
+                AssertCommitted(server, id, first, empty, last);
+                Assert.Empty(File.ReadAllBytes(Path.Combine(server, id, "empty.txt")));
+                // The empty file still gets its own UploadFileComplete, in its place in the batch.
+                Assert.Equal(new[] { "first.txt", "empty.txt", "last.txt" }, completed);
+                Assert.Equal(0, errors);
+                Assert.True(_tls);
+            }
+            finally
+            {
+                QServerHelper.UploadFileComplete -= onComplete;
+                QServerHelper.UploadFileError -= onError;
             }
         }
 
